The node wrapper repeats the same handle-to-object conversion by hand in almost every method that returns something. About thirty copies of "wrap the handle if non-zero, else null" exist for nodes, items, graphs, strings and the two info structs, plus six copies of "null source node becomes a zero handle". Any new overload has to copy the idiom again, and one slip would quietly wrap a handle in the wrong type or let a zero handle through.

Rework the class so each of these conversions is written once and shared by every overload. Callers must see exactly the same results, nulls and exceptions as today.

Right now every method in OctaneNode that hands back an object does the same three things inline. It stores the native result in a local called handle and compares it with IntPtr.Zero. On a match it returns null. Otherwise it builds a new wrapper: OctaneNode, OctaneItem, OctaneNodeGraph, a string from Marshal.PtrToStringAnsi, or a NodeInfo or NodePinInfo built from Marshal.PtrToStructure. The connection methods have a second inline idiom, (sourceNode == null) ? IntPtr.Zero : sourceNode.IntPtr, which turns a missing source node into a zero handle.

The code is correct today, but it has two costs. The first is volume: most of the class is these conversions, repeated once per addressing style, and they hide the one line that differs in each method, which is the native function being called. The second is risk. The wrapper type is chosen per copy. OwnedItem and CopyFrom have to wrap as OctaneItem, the NodeGraphType form of CreateInternal has to wrap as OctaneNodeGraph, and the rest wrap as OctaneNode. With the choice repeated in thirty places, a copied line that names the wrong constructor would compile and only misbehave at runtime. It is better to state each rule once and let the overloads name the rule they follow.

I will add a small block of private static conversion helpers near the constructor. NodeOrNull, ItemOrNull and GraphOrNull each wrap a non-zero handle in their own type and return null for zero. StringOrNull decodes an ANSI char pointer and returns null, not an empty string, for zero. NodeInfoOrNull and PinInfoOrNull copy the native struct with Marshal.PtrToStructure and wrap it. HandleOf maps a null OctaneNode to IntPtr.Zero and any other node to its IntPtr. Each helper body is the exact expression the methods use today, so the behaviour moves unchanged.

The existing comments have to move with the code. The Info method explains that PtrToStructure takes a snapshot during the call, and PinName explains the ANSI decoding and the null-for-zero rule. Those explanations now belong on NodeInfoOrNull and StringOrNull. The lines that used to carry them will point to the helper or be dropped where the method body shrinks to one line. Other doc comments stay true. The constructor summary still says the factory methods call it only after testing against IntPtr.Zero, and that now happens inside NodeOrNull. The CanConnectTo summary still says a null source is sent as IntPtr.Zero.

I also considered a single generic helper that takes a Func<IntPtr, T> and wraps through a lambda. It would collapse the three handle wrappers into one. But every call would allocate a delegate or capture a constructor reference, and the call sites would read worse than a named helper. The file uses no lambdas anywhere, so dedicated helpers per result type fit its style better.

Another option is to move the helpers into OctaneItem so OctaneNodeGraph and the other classes that do the same check could reuse them. That reaches beyond this class, and OctaneItem is itself one of the wrapped types, so putting a factory for its subclasses there is awkward. The helpers stay private to OctaneNode. Other classes that wrap node handles inline, probably including the graph wrapper and the project manager, remain as they are.

The typed pin getters, GetPinBool through GetPinMatrix, stay out of this rework on purpose. Their repetition is of a different kind. Which ApiNode_GetPinValue overload binds depends entirely on the declared C# type of the out local. A shared helper would have to be generic, and a generic out parameter cannot choose between the native overloads. Those methods keep their current shape, and so do the setters with their ref-versus-value split.

Order of evaluation needs care, because two methods deliberately throw on a null argument before reaching native code. Create dereferences ownerGraph.IntPtr, and CopyFrom dereferences sourceItem.IntPtr. In the new form the native call becomes the argument to NodeOrNull or ItemOrNull. C# evaluates the inner arguments first, so ownerGraph.IntPtr is still read before ApiNode_Create runs. A null graph still throws NullReferenceException in managed code and the native function is never entered. CopyFrom keeps the same guarantee for sourceItem.

For the connection methods the choice of helper matters in the other direction. HandleOf(sourceNode) must never throw, because CanConnectTo and ConnectTo document that a null source is accepted and forwarded as a zero handle. HandleOf tests for null first and only then reads node.IntPtr, which is exactly the current ternary.

Take an example. Suppose InputNode(3) is called on a node whose pin 3 has nothing attached, so ApiNode_InputNodeIx returns IntPtr.Zero. Today the method compares handle with IntPtr.Zero and returns null. Afterwards NodeOrNull receives IntPtr.Zero and returns null. Now suppose the native call returns a non-zero handle instead. Both versions return a fresh OctaneNode over it, and two such lookups still give two distinct managed objects, as the class summary says. The view model's pattern of calling node.InputNode(index) and then testing pinNode != null therefore sees identical results.

A second example: PinName on a pin where the native side returns a zero pointer. The current code yields null. StringOrNull yields null too, not an empty string, so callers that distinguish null from "" are unaffected. OwnedItem with a non-zero handle still returns an object whose runtime type is exactly OctaneItem, because it goes through ItemOrNull and not NodeOrNull. The NodeGraphType overloads of CreateInternal go through GraphOrNull and still return OctaneNodeGraph.

The work touches the helper block plus every group of handle-returning methods: Create, Info, the PinName and PinLabel overloads, the three PinInfo overloads, CanConnectTo and ConnectTo, ConnectedNode, InputNode, OwnedItem, both families of CreateInternal, and CopyFrom. No signature, default value or overload set changes, so every existing call site compiles as before and binds to the same overload. That includes the static OctaneNode.Create call that builds the render target and the direct new OctaneNode(...) calls elsewhere, since the constructor is untouched.

A test should pin down the conversion contract for each return kind. A zero handle must give null for nodes, items, graphs, strings, NodeInfo and NodePinInfo. A non-zero handle must give the exact wrapper type: OctaneItem from OwnedItem and CopyFrom, OctaneNodeGraph from the NodeGraphType CreateInternal overloads, OctaneNode elsewhere. It should also check that Create with a null graph and CopyFrom with a null source item still throw NullReferenceException, and that ConnectTo and CanConnectTo with a null source pass a zero handle instead of throwing.

@@ -27,6 +27,72 @@
         {
         }
 
+        // handle conversion
+
+        /// <summary>
+        /// Wraps a native node handle in a new OctaneNode, or gives null for IntPtr.Zero. Every
+        /// method in this class that returns a node goes through here, so a zero handle is never
+        /// wrapped.
+        /// </summary>
+        private static OctaneNode NodeOrNull(IntPtr handle)
+        {
+            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+        }
+
+        /// <summary>
+        /// Wraps a handle as a plain OctaneItem, not as OctaneNode or OctaneNodeGraph, or gives
+        /// null for IntPtr.Zero.
+        /// </summary>
+        private static OctaneItem ItemOrNull(IntPtr handle)
+        {
+            return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
+        }
+
+        /// <summary>
+        /// Wraps a handle as an OctaneNodeGraph, or gives null for IntPtr.Zero.
+        /// </summary>
+        private static OctaneNodeGraph GraphOrNull(IntPtr handle)
+        {
+            return (handle != IntPtr.Zero) ? new OctaneNodeGraph(handle) : null;
+        }
+
+        /// <summary>
+        /// Decodes a native char pointer as ANSI into a new managed string; a zero pointer becomes
+        /// null rather than an empty string.
+        /// </summary>
+        private static String StringOrNull(IntPtr handle)
+        {
+            return (handle != IntPtr.Zero) ? Marshal.PtrToStringAnsi(handle) : null;
+        }
+
+        /// <summary>
+        /// Marshal.PtrToStructure copies the native struct into a managed value at this moment,
+        /// so the NodeInfo is built from a snapshot taken during the call; a zero pointer yields
+        /// null.
+        /// </summary>
+        private static NodeInfo NodeInfoOrNull(IntPtr handle)
+        {
+            return (handle != IntPtr.Zero) ? new NodeInfo((OctanePlugin.ApiNodeInfo) Marshal.PtrToStructure(handle, typeof(OctanePlugin.ApiNodeInfo))) : null;
+        }
+
+        /// <summary>
+        /// Like NodeInfoOrNull, the pin info struct is copied out of native memory during the call
+        /// and then wrapped; zero gives null.
+        /// </summary>
+        private static NodePinInfo PinInfoOrNull(IntPtr handle)
+        {
+            return (handle != IntPtr.Zero) ? new NodePinInfo((OctanePlugin.ApiNodePinInfo)Marshal.PtrToStructure(handle, typeof(OctanePlugin.ApiNodePinInfo))) : null;
+        }
+
+        /// <summary>
+        /// Maps a null node to IntPtr.Zero and any other node to its handle, so that connection
+        /// calls can forward a missing source instead of throwing.
+        /// </summary>
+        private static IntPtr HandleOf(OctaneNode node)
+        {
+            return (node == null) ? IntPtr.Zero : node.IntPtr;
+        }
+
         // class methods
 
         static internal OctaneNode Create(NodeType type, OctaneNodeGraph ownerGraph, bool configurePins = true)
@@ -34,8 +100,7 @@
             // ownerGraph is dereferenced before the native call, so passing null throws
             // NullReferenceException in managed code. configurePins is forwarded unchanged and
             // defaults to true, and a zero handle reaches the caller as null.
-            IntPtr handle = OctanePlugin.ApiNode_Create(type, ownerGraph.IntPtr, configurePins);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_Create(type, ownerGraph.IntPtr, configurePins));
         }
 
         // methods
@@ -49,11 +114,8 @@
 
         internal NodeInfo Info()
         {
-            IntPtr handle = OctanePlugin.ApiNode_Info(this.IntPtr);
-            // Marshal.PtrToStructure copies the native struct into a managed value at this moment,
-            // so the NodeInfo is built from a snapshot taken during this call; a zero pointer
-            // yields null.
-            return (handle != IntPtr.Zero) ? new NodeInfo((OctanePlugin.ApiNodeInfo) Marshal.PtrToStructure(handle, typeof(OctanePlugin.ApiNodeInfo))) : null;
+            // NodeInfoOrNull takes the snapshot of the native struct during this call.
+            return NodeInfoOrNull(OctanePlugin.ApiNode_Info(this.IntPtr));
         }
 
         /// <summary>
@@ -113,16 +175,13 @@
 
         internal String PinName(PinId id)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinName(IntPtr, id);
-            // The returned char pointer is decoded as ANSI into a new managed string; a zero
-            // pointer becomes null rather than an empty string.
-            return (handle != IntPtr.Zero) ? Marshal.PtrToStringAnsi(handle) : null;
+            // StringOrNull decodes the char pointer as ANSI; a zero pointer becomes null.
+            return StringOrNull(OctanePlugin.ApiNode_PinName(IntPtr, id));
         }
 
         internal String PinName(uint index)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinNameIx(IntPtr, index);
-            return (handle != IntPtr.Zero) ? Marshal.PtrToStringAnsi(handle) : null;
+            return StringOrNull(OctanePlugin.ApiNode_PinNameIx(IntPtr, index));
         }
 
         /// <summary>
@@ -131,20 +190,17 @@
         /// </summary>
         internal String PinLabel(PinId id)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinLabel(IntPtr, id);
-            return (handle != IntPtr.Zero) ? Marshal.PtrToStringAnsi(handle) : null;
+            return StringOrNull(OctanePlugin.ApiNode_PinLabel(IntPtr, id));
         }
 
         internal String PinLabel(String name)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinLabel(IntPtr, name);
-            return (handle != IntPtr.Zero) ? Marshal.PtrToStringAnsi(handle) : null;
+            return StringOrNull(OctanePlugin.ApiNode_PinLabel(IntPtr, name));
         }
 
         internal String PinLabel(uint index)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinLabelIx(IntPtr, index);
-            return (handle != IntPtr.Zero) ? Marshal.PtrToStringAnsi(handle) : null;
+            return StringOrNull(OctanePlugin.ApiNode_PinLabelIx(IntPtr, index));
         }
 
         /// <summary>
@@ -157,22 +213,18 @@
 
         internal NodePinInfo PinInfo(PinId id)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinInfo(IntPtr, id);
-            // Like Info, the pin info struct is copied out of native memory during this call and
-            // then wrapped; zero gives null.
-            return (handle != IntPtr.Zero) ? new NodePinInfo((OctanePlugin.ApiNodePinInfo)Marshal.PtrToStructure(handle, typeof(OctanePlugin.ApiNodePinInfo))) : null;
+            // Like Info, PinInfoOrNull copies the struct out of native memory during this call.
+            return PinInfoOrNull(OctanePlugin.ApiNode_PinInfo(IntPtr, id));
         }
 
         internal NodePinInfo PinInfo(String name)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinInfo(IntPtr, name);
-            return (handle != IntPtr.Zero) ? new NodePinInfo((OctanePlugin.ApiNodePinInfo)Marshal.PtrToStructure(handle, typeof(OctanePlugin.ApiNodePinInfo))) : null;
+            return PinInfoOrNull(OctanePlugin.ApiNode_PinInfo(IntPtr, name));
         }
 
         internal NodePinInfo PinInfo(uint index)
         {
-            IntPtr handle = OctanePlugin.ApiNode_PinInfoIx(IntPtr, index);
-            return (handle != IntPtr.Zero) ? new NodePinInfo((OctanePlugin.ApiNodePinInfo)Marshal.PtrToStructure(handle, typeof(OctanePlugin.ApiNodePinInfo))) : null;
+            return PinInfoOrNull(OctanePlugin.ApiNode_PinInfoIx(IntPtr, index));
         }
 
         /// <summary>
@@ -181,17 +233,17 @@
         /// </summary>
         internal bool CanConnectTo(PinId pinId, OctaneNode sourceNode, bool doCycleCheck = false)
         {
-            return OctanePlugin.ApiNode_CanConnectTo(this.IntPtr, pinId, (sourceNode == null) ? IntPtr.Zero : sourceNode.IntPtr, doCycleCheck);
+            return OctanePlugin.ApiNode_CanConnectTo(this.IntPtr, pinId, HandleOf(sourceNode), doCycleCheck);
         }
 
         internal bool CanConnectTo(String name, OctaneNode sourceNode, bool doCycleCheck = false)
         {
-            return OctanePlugin.ApiNode_CanConnectTo(this.IntPtr, name, (sourceNode == null) ? IntPtr.Zero : sourceNode.IntPtr, doCycleCheck);
+            return OctanePlugin.ApiNode_CanConnectTo(this.IntPtr, name, HandleOf(sourceNode), doCycleCheck);
         }
 
         internal bool CanConnectTo(uint index, OctaneNode sourceNode, bool doCycleCheck = false)
         {
-            return OctanePlugin.ApiNode_CanConnectToIx(this.IntPtr, index, (sourceNode == null) ? IntPtr.Zero : sourceNode.IntPtr, doCycleCheck);
+            return OctanePlugin.ApiNode_CanConnectToIx(this.IntPtr, index, HandleOf(sourceNode), doCycleCheck);
         }
 
         /// <summary>
@@ -201,17 +253,17 @@
         /// </summary>
         internal void ConnectTo(PinId pinId, OctaneNode sourceNode, bool evaluate = true, bool doCycleCheck = false)
         {
-            OctanePlugin.ApiNode_ConnectTo(this.IntPtr, pinId, (sourceNode == null) ? IntPtr.Zero : sourceNode.IntPtr, evaluate, doCycleCheck);
+            OctanePlugin.ApiNode_ConnectTo(this.IntPtr, pinId, HandleOf(sourceNode), evaluate, doCycleCheck);
         }
 
         internal void ConnectTo(String name, OctaneNode sourceNode, bool evaluate = true, bool doCycleCheck = false)
         {
-            OctanePlugin.ApiNode_ConnectTo(this.IntPtr, name, (sourceNode == null) ? IntPtr.Zero : sourceNode.IntPtr, evaluate, doCycleCheck);
+            OctanePlugin.ApiNode_ConnectTo(this.IntPtr, name, HandleOf(sourceNode), evaluate, doCycleCheck);
         }
 
         internal void ConnectTo(uint index, OctaneNode sourceNode, bool evaluate = true, bool doCycleCheck = false)
         {
-            OctanePlugin.ApiNode_ConnectToIx(this.IntPtr, index, (sourceNode == null) ? IntPtr.Zero : sourceNode.IntPtr, evaluate, doCycleCheck);
+            OctanePlugin.ApiNode_ConnectToIx(this.IntPtr, index, HandleOf(sourceNode), evaluate, doCycleCheck);
         }
 
         /// <summary>
@@ -220,20 +272,17 @@
         /// </summary>
         internal OctaneNode ConnectedNode(PinId pinId)
         {
-            IntPtr handle = OctanePlugin.ApiNode_ConnectedNode(this.IntPtr, pinId);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_ConnectedNode(this.IntPtr, pinId));
         }
 
         internal OctaneNode ConnectedNode(String name)
         {
-            IntPtr handle = OctanePlugin.ApiNode_ConnectedNode(this.IntPtr, name);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_ConnectedNode(this.IntPtr, name));
         }
 
         internal OctaneNode ConnectedNode(uint index)
         {
-            IntPtr handle = OctanePlugin.ApiNode_ConnectedNodeIx(this.IntPtr, index);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_ConnectedNodeIx(this.IntPtr, index));
         }
 
         /// <summary>
@@ -242,20 +291,17 @@
         /// </summary>
         internal OctaneNode InputNode(PinId pinId)
         {
-            IntPtr handle = OctanePlugin.ApiNode_InputNode(this.IntPtr, pinId);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_InputNode(this.IntPtr, pinId));
         }
 
         internal OctaneNode InputNode(String name)
         {
-            IntPtr handle = OctanePlugin.ApiNode_InputNode(this.IntPtr, name);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_InputNode(this.IntPtr, name));
         }
 
         internal OctaneNode InputNode(uint index)
         {
-            IntPtr handle = OctanePlugin.ApiNode_InputNodeIx(this.IntPtr, index);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_InputNodeIx(this.IntPtr, index));
         }
 
         /// <summary>
@@ -265,20 +311,17 @@
         /// </summary>
         internal OctaneItem OwnedItem(PinId pinId)
         {
-            IntPtr handle = OctanePlugin.ApiNode_OwnedItem(this.IntPtr, pinId);
-            return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
+            return ItemOrNull(OctanePlugin.ApiNode_OwnedItem(this.IntPtr, pinId));
         }
 
         internal OctaneItem OwnedItem(String name)
         {
-            IntPtr handle = OctanePlugin.ApiNode_OwnedItem(this.IntPtr, name);
-            return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
+            return ItemOrNull(OctanePlugin.ApiNode_OwnedItem(this.IntPtr, name));
         }
 
         internal OctaneItem OwnedItem(uint index)
         {
-            IntPtr handle = OctanePlugin.ApiNode_OwnedItemIx(this.IntPtr, index);
-            return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
+            return ItemOrNull(OctanePlugin.ApiNode_OwnedItemIx(this.IntPtr, index));
         }
 
         /// <summary>
@@ -287,21 +330,18 @@
         /// </summary>
         internal OctaneNode CreateInternal(PinId pinId, NodeType type, bool configurePins = true, bool evaluate = true)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CreateInternal(this.IntPtr, pinId, type, configurePins, evaluate);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_CreateInternal(this.IntPtr, pinId, type, configurePins, evaluate));
         }
 
         internal OctaneNode CreateInternal(String name, NodeType type, bool configurePins = true, bool evaluate = true)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CreateInternal(this.IntPtr, name, type, configurePins, evaluate);
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_CreateInternal(this.IntPtr, name, type, configurePins, evaluate));
         }
 
         internal OctaneNode CreateInternal(uint index, NodeType type, bool configurePins = true, bool evaluate = true)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CreateInternalIx(this.IntPtr, index, type, configurePins, evaluate);
             // Index form, bound to ApiNode_CreateInternalIx with the same two flags.
-            return (handle != IntPtr.Zero) ? new OctaneNode(handle) : null;
+            return NodeOrNull(OctanePlugin.ApiNode_CreateInternalIx(this.IntPtr, index, type, configurePins, evaluate));
         }
 
         /// <summary>
@@ -310,20 +350,17 @@
         /// </summary>
         internal OctaneNodeGraph CreateInternal(PinId pinId, NodeGraphType type, bool evaluate = true)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CreateInternal(this.IntPtr, pinId, type, evaluate);
-            return (handle != IntPtr.Zero) ? new OctaneNodeGraph(handle) : null;
+            return GraphOrNull(OctanePlugin.ApiNode_CreateInternal(this.IntPtr, pinId, type, evaluate));
         }
 
         internal OctaneNodeGraph CreateInternal(String name, NodeGraphType type, bool evaluate = true)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CreateInternal(this.IntPtr, name, type, evaluate);
-            return (handle != IntPtr.Zero) ? new OctaneNodeGraph(handle) : null;
+            return GraphOrNull(OctanePlugin.ApiNode_CreateInternal(this.IntPtr, name, type, evaluate));
         }
 
         internal OctaneNodeGraph CreateInternal(uint index, NodeGraphType type, bool evaluate = true)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CreateInternalIx(this.IntPtr, index, type, evaluate);
-            return (handle != IntPtr.Zero) ? new OctaneNodeGraph(handle) : null;
+            return GraphOrNull(OctanePlugin.ApiNode_CreateInternalIx(this.IntPtr, index, type, evaluate));
         }
 
         /// <summary>
@@ -332,20 +369,17 @@
         /// </summary>
         internal OctaneItem CopyFrom(PinId id, OctaneItem sourceItem)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CopyFrom(this.IntPtr, id, sourceItem.IntPtr);
-            return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
+            return ItemOrNull(OctanePlugin.ApiNode_CopyFrom(this.IntPtr, id, sourceItem.IntPtr));
         }
 
         internal OctaneItem CopyFrom(String name, OctaneItem sourceItem)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CopyFrom(this.IntPtr, name, sourceItem.IntPtr);
-            return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
+            return ItemOrNull(OctanePlugin.ApiNode_CopyFrom(this.IntPtr, name, sourceItem.IntPtr));
         }
 
         internal OctaneItem CopyFrom(uint index, OctaneItem sourceItem)
         {
-            IntPtr handle = OctanePlugin.ApiNode_CopyFromIx(this.IntPtr, index, sourceItem.IntPtr);
-            return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
+            return ItemOrNull(OctanePlugin.ApiNode_CopyFromIx(this.IntPtr, index, sourceItem.IntPtr));
         }
 
         internal bool GetPinBool(PinId id)
